A transition from a node back to itself is always drawn as a loop exactly 25 units across, whatever the size of the nodes or of the end marks. On large nodes the loop is lost behind the node, and when CapitalHeight and CapitalWidth are raised it is smaller than its own target mark. The loop size should be settable on the converter, in XAML like the head sizes, and keep today's 25 units as the default. A size that is zero, negative or not a number should fall back to that default rather than produce a broken figure.

Convert sends a self transition, where Source and Target are the same node, to CalculateSelfReference. That method is static and builds four cubic Bézier segments from literal numbers. The top-left corner of the loop's bounds sits 12.5 units above the start point in co. The four segment ends are offset by 12.5 and 25. The control points are offset by 5.66547625 and 19.33452425. Nothing in the method reads the converter's state, so the loop is locked at 25 units across. CapitalHeight and CapitalWidth are already public settable properties with defaults set in the constructor. A loop size that cannot be set next to them is the obvious gap.

The 5.66547625 offset is 12.5 times 0.4532381. Each control point lies that fraction of the radius in from the edge of the loop's bounds it sits on, and the far controls sit at 25 minus that amount. I keep the shape and express everything in terms of the diameter. The radius is half of it, near is the radius times that factor, and far is the diameter minus near. Every 12.5 becomes the radius, every 25 becomes the diameter, and the two control offsets become near and far.

I add a public double property, SelfReferenceDiameter, beside the capital sizes, and set it to 25 in the constructor. Existing XAML that never sets it draws the same loop. The method stops being static because it now reads a property. It is private and is called only from Convert, so the call stays exactly as it is. The method comment is updated, since it currently promises 25 units and a centre 12.5 to the right. The constructor comment also gains the loop default.

Other places look like they could hold the size. I could pass it through ConverterParameter, but Convert ignores parameter today, and the existing size settings live on the instance. A second converter instance in a resource dictionary is how a view would get different head sizes, so the loop should work the same way. I also do not tie the diameter to CapitalHeight. That would change every current self-loop, and the two sizes mean different things.

For edge cases, a diameter of zero would collapse all points onto the start. A negative one would mirror the loop to the left, into the node. NaN would poison every coordinate. So the method uses the property only when it is greater than zero and otherwise takes the default of 25. NaN fails that comparison too, so it falls back as well. I keep the default and the factor as private constants in the fields region so the fallback and the constructor do not repeat a bare 25. Very large values are left alone, since that is a layout choice.

Take a start point of (100, 100). Today co is (100, 87.5), and the four segments end at (112.5, 87.5), (125, 100), (112.5, 112.5) and back at (100, 100). With SelfReferenceDiameter at 40, co becomes (100, 80), and the ends become (120, 80), (140, 100), (120, 120) and (100, 100). The first segment's controls are (100, 89.064762) and (109.064762, 80). With the default of 25, the ends and the 5.66547625 offsets match today exactly. The far offset comes out as 19.33452375 instead of 19.33452425, a difference of half a millionth of a unit, which cannot be seen.

The start point is still returned unchanged, so CalculateLineCapitals still places the self-loop's target mark at the start point. That mark's direction still comes from the routing points, not from the loop, so it is untouched here. The routing mediator probably knows nothing about the loop size, and that still has to be checked if loop-aware routing is wanted later.

A test should convert a self transition with the default and check the segment end points above. It should repeat with 40 and check they scale to (120, 80), (140, 100) and (120, 120). Then it should set 0, -10 and NaN and confirm the figure is identical to the default loop.

@@ -43,12 +43,14 @@
         #region Public interface
 
         /// <summary>
-        /// Defaults give a head 10 units long along the line and 5 units each side of it.
+        /// Defaults give a head 10 units long along the line and 5 units each side of it, and a
+        /// self-loop 25 units across.
         /// </summary>
         public TransitionToGeometryConverter()
         {
             CapitalWidth = 5;
             CapitalHeight = 10;
+            SelfReferenceDiameter = DefaultSelfReferenceDiameter;
         }
 
         /// <summary>
@@ -59,6 +61,11 @@
         /// Gets/sets width of a end point.
         /// </summary>
         public double CapitalWidth { get; set; }
+        /// <summary>
+        /// Gets/sets the width and height of the loop drawn for a transition from a node to itself.
+        /// Values that are not greater than zero fall back to 25.
+        /// </summary>
+        public double SelfReferenceDiameter { get; set; }
 
         #endregion
         #region Implementation of IValueConverter
@@ -178,19 +185,24 @@
         }
 
         /// <summary>
-        /// Draws four cubic Béziers that form a closed loop 25 units across, whose left edge passes
-        /// through the start point and whose centre lies 12.5 units to its right; the start point
+        /// Draws four cubic Béziers that form a closed loop SelfReferenceDiameter units across (25 by
+        /// default), whose left edge passes through the start point and whose centre lies half that
+        /// distance to its right; a diameter that is not positive falls back to 25. The start point
         /// is returned unchanged.
         /// </summary>
-        private static Point CalculateSelfReference(Point startPoint, PathFigure figure)
-        {
-            Point co = new Point(startPoint.X, startPoint.Y - 12.5);
-
-            figure.StartPoint = new Point(co.X, co.Y + 12.5);
-            figure.Segments.Add(new BezierSegment { Point1 = new Point(co.X, co.Y + 5.66547625), Point2 = new Point(co.X + 5.66547625, co.Y), Point3 = new Point(co.X + 12.5, co.Y) });
-            figure.Segments.Add(new BezierSegment { Point1 = new Point(co.X + 19.33452425, co.Y), Point2 = new Point(co.X + 25, co.Y + 5.66547625), Point3 = new Point(co.X + 25, co.Y + 12.5) });
-            figure.Segments.Add(new BezierSegment { Point1 = new Point(co.X + 25, co.Y + 19.33452425), Point2 = new Point(co.X + 19.33452425, co.Y + 25), Point3 = new Point(startPoint.X + 12.5, co.Y + 25) });
-            figure.Segments.Add(new BezierSegment { Point1 = new Point(co.X + 5.66547625, co.Y + 25), Point2 = new Point(co.X, co.Y + 19.33452425), Point3 = new Point(co.X, co.Y + 12.5) });
+        private Point CalculateSelfReference(Point startPoint, PathFigure figure)
+        {
+            double diameter = SelfReferenceDiameter > 0 ? SelfReferenceDiameter : DefaultSelfReferenceDiameter;
+            double radius = diameter * 0.5;
+            double near = radius * SelfReferenceControlFactor;
+            double far = diameter - near;
+            Point co = new Point(startPoint.X, startPoint.Y - radius);
+
+            figure.StartPoint = new Point(co.X, co.Y + radius);
+            figure.Segments.Add(new BezierSegment { Point1 = new Point(co.X, co.Y + near), Point2 = new Point(co.X + near, co.Y), Point3 = new Point(co.X + radius, co.Y) });
+            figure.Segments.Add(new BezierSegment { Point1 = new Point(co.X + far, co.Y), Point2 = new Point(co.X + diameter, co.Y + near), Point3 = new Point(co.X + diameter, co.Y + radius) });
+            figure.Segments.Add(new BezierSegment { Point1 = new Point(co.X + diameter, co.Y + far), Point2 = new Point(co.X + far, co.Y + diameter), Point3 = new Point(startPoint.X + radius, co.Y + diameter) });
+            figure.Segments.Add(new BezierSegment { Point1 = new Point(co.X + near, co.Y + diameter), Point2 = new Point(co.X, co.Y + far), Point3 = new Point(co.X, co.Y + radius) });
             return startPoint;
         }
 
@@ -393,6 +405,13 @@
         /// </summary>
         private double _cost, _sint;
 
+        /// <summary>
+        /// Loop size used when SelfReferenceDiameter is not positive, and the fraction of the loop's
+        /// radius at which each Bézier control point lies from its segment end.
+        /// </summary>
+        private const double DefaultSelfReferenceDiameter = 25;
+        private const double SelfReferenceControlFactor = 0.4532381;
+
         #endregion
 
     }
